The Up and Down direction key handlers of the selected MLUT control do nothing, so the list can only be worked by clicking an entry. Make the keys work: each press should move to the neighbouring named entry and select it exactly as a click would, skipping empty names and stopping at either end. With nothing selected, Down starts at the top and Up at the bottom. The selection should follow its entry when the same group is reloaded, and be dropped when another group is loaded or the control is initialised. Callers should also be able to ask which position is current.

DirectionKeyUp and DirectionKeyDown both take a group name and have empty bodies. A view that forwards an arrow key to them gets no wrapper call, no event and no error. The methods are plainly meant to be the keyboard counterpart of Click, so the gap is a missing behaviour behind an existing public surface, and I can fill it without altering any signature.

The reason they cannot simply be filled with one line is that the class has no idea where the user is. Click receives an index, reads the name at that index, hands it to the wrapper and raises SetSelectedMonitorLUTEvent, and then the index is gone. A key press carries only a direction and a group name, so "next" and "previous" have no starting point. The first need is therefore a small piece of state: the item last chosen.

The obvious form of that state is a bare index, but it goes wrong as soon as the list is rearranged. The comment at the top says that Delete and the move methods change only the native side and that the cached list stays as it was until it is loaded again. After a move and a reload, the chosen entry sits at a different index, and a stored number would silently point at its neighbour.

I could adjust the number inside Delete and the two move methods, but that means predicting what the native side does. It may close the gap after a deletion or leave an empty name behind, and it may refuse a move at the end of the list. I would be writing guesses into three methods, so I prefer not to touch them at all and to work the position out from whatever list was loaded last.

So I remember both the name and the index of the chosen item. When the position is needed, the remembered index wins if the list still has that name there; otherwise I look the name up with IndexOf. Checking the index first matters if a name ever occurs twice: a plain lookup would always land on the first occurrence, and Down from the second one would jump backwards. If the name is no longer in the list, the position is -1.

That lookup goes into a read-only CurrentIndex property. The key handling needs it anyway, and a view that draws a highlight has to learn where a key press ended up, since the event carries only the name. Because it is computed on each read, it cannot disagree with the cached list, including the moment between a native move and the reload, when both still describe the old order.

A name alone is not enough across groups, because two groups may well contain the same MLUT name. Carrying the selection from one to the other would be an accident, not a feature. I therefore remember which group was loaded. LoadSelectedMLUTSList keeps the current item when the same group comes in again and forgets it when the name differs. The view reloads with its current user MLUT name, so a reload after a deletion or a move probably takes the first path.

The empty-name branch clears the list in place, so it has to forget the item and the group as well. InitialSelectedGammaData also clears the list, whether or not there is a pointer, and it marks a fresh start, so it does the same. The comment there says only the item list is cleared without a pointer, which stops being the whole truth, so I reword it. The order inside the load branch is deliberate too: the reset comes after the wrapper call, so if that call throws, the old list and the old item still belong together.

In Click, I record the item once the wrapper call has returned and only for a non-empty name. That means splitting the combined condition into two nested ones, because the item must be remembered even when no handler is attached. The event still fires for exactly the same cases as before. Recording comes before the event so that a handler reading CurrentIndex sees the new position and not the previous one. A click on an empty entry leaves the remembered item alone.

The stepping itself is one private method with a step of -1 or +1, and the two public methods differ only in that argument. It calls Click for the entry it finds and does not repeat the wrapper call and the event, so a key press and a mouse click cannot drift apart, and any exception in that path ends in the same catch. The group name is passed along; like Click, the step acts on the cached list and does not consult it.

Take a list holding "LutA", an empty string and "LutC", with "LutA" clicked. Today Down does nothing at all. With the new lines the position is 0, the loop looks at 1, finds an empty name, goes on to 2 and clicks "LutC"; the wrapper and the event both receive that name and CurrentIndex reads 2. A second Down starts at 3, which is outside the count of 3, so nothing is called and the selection stays put.

Now suppose "LutC" is current at index 2 and a reload of the same group returns "LutC", "LutA" and an empty string. The remembered index now holds an empty string, so the lookup finds "LutC" at 0, and Down selects "LutA" at 1. With a bare index, Down would have started from 2 and done nothing. If the reload no longer contains "LutC", CurrentIndex is -1, Down begins at 0 and Up begins at the last entry, skipping any empty name there.

I stop at the ends instead of wrapping. Wrapping would make a held key cycle through the entries endlessly, and each step is a native call. On an empty list, Down starts at 0 and Up at -1, both out of range, so neither does anything. The one visible difference for existing callers is that the two key methods now act; whether any view already handles the arrows on its own as well still has to be checked, since that would move twice.

Tests should pin down the step in both directions, the skip over empty names, silence at both ends, and the start from no selection. They should also cover a same-group reload with reordered names, a load of a different group that shares a name, and a click with no handler attached followed by Down. The calls go to a static native wrapper, so these probably need a real pointer or a stand-in for that wrapper, and the event is the easiest thing to observe.

@@ -4,7 +4,8 @@
  * and LoadSelectedMLUTSList refill the caches from the wrapper. Delete and the move methods change
  * only the native side, so the cached item list stays as it was until it is loaded again. Click
  * reads a name from the cached list and passes it to the wrapper and to
- * SetSelectedMonitorLUTEvent.
+ * SetSelectedMonitorLUTEvent, and remembers which item that was. The direction key methods step
+ * from the remembered item to the nearest named one and select it through Click.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 		/// assigning replaces earlier handlers.
 		/// </summary>
 		public SetSelectedMonitorLUTEventHandler SetSelectedMonitorLUTEvent;
+		// The current item is kept by name as well as by index, because a reload after a move or a
+		// deletion can put the same name at another index.
+		private string                  m_LoadedGroupName           = null;
+		private string                  m_CurrentName               = null;
+		private int                     m_CurrentIndex              = -1;
 		private IntPtr                  m_CfeIntPtr                 = IntPtr.Zero;								// Cfeポインタ
 		private ArrayList               m_SelectedMLUTItems	        = new ArrayList();							// 特性一覧
 		private Hashtable               m_MLUTGroups		        = new Hashtable();							// 特性名称
@@ -55,11 +61,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the current item in the cached list, or -1 when there is none or when its
+		/// name is no longer in the list.
+		/// </summary>
+		public int									CurrentIndex
+		{
+			get
+			{
+				if(null == m_CurrentName)
+				{
+					return -1;
+				}
+				// The remembered index goes first, so that a repeated name keeps its own position.
+				if(m_CurrentIndex < m_SelectedMLUTItems.Count
+					&& m_CurrentName.Equals(m_SelectedMLUTItems[m_CurrentIndex]))
+				{
+					return m_CurrentIndex;
+				}
+				return m_SelectedMLUTItems.IndexOf(m_CurrentName);
+			}
+		}
+
 		//　初期化処理
 		public void InitialSelectedGammaData()
 		{
 			m_SelectedMLUTItems.Clear();
-			// Without a pointer, the old group table is kept and only the item list is cleared.
+			ResetCurrentItem(null);
+			// Without a pointer, the old group table is kept; the item list and the current item
+			// are cleared either way.
 			if(IntPtr.Zero != m_CfeIntPtr)
 			{
 				// m_MLUTGroupsデータを取得(初期化)
@@ -76,10 +106,16 @@
                 // SelectedMLUTItems keep the old list; the empty-name branch clears the current
                 // list in place instead.
                 m_SelectedMLUTItems = CppWrapper.CfeWrapper.GetSelectedMLUTNameInUserMLUT_Method(Cfe, mllutGroupName);
+				// A reload of the same group keeps the current item; another group starts without one.
+				if(mllutGroupName != m_LoadedGroupName)
+				{
+					ResetCurrentItem(mllutGroupName);
+				}
 			}
 			else
 			{	
 				m_SelectedMLUTItems.Clear();
+				ResetCurrentItem(null);
 			}
 		}
 
@@ -132,9 +168,15 @@
 					// name with a handler attached.
 					string				name			= (string)m_SelectedMLUTItems[selectedGammaIndex];
 					CppWrapper.CfeWrapper.MLUTListMLUTClick_Method( m_CfeIntPtr , name );
-					if(name.Length > 0 && SetSelectedMonitorLUTEvent != null)
+					if(name.Length > 0)
 					{
-						SetSelectedMonitorLUTEvent(name);
+						// Remembered before the event, so that a handler already sees the new position.
+						m_CurrentName	= name;
+						m_CurrentIndex	= selectedGammaIndex;
+						if(SetSelectedMonitorLUTEvent != null)
+						{
+							SetSelectedMonitorLUTEvent(name);
+						}
 					}
 				}
 			}
@@ -147,13 +189,42 @@
 		// 選択された階調矢印上
 		public void DirectionKeyUp(string groupName)
 		{
-
+			StepCurrentItem(groupName, -1);
 		}
 
 		// 選択された階調矢印下
 		public void DirectionKeyDown(string groupName)
 		{
-			
+			StepCurrentItem(groupName, 1);
+		}
+
+		// Selects the nearest named item in the given direction (-1 up, 1 down). Empty names are
+		// skipped, and nothing happens when no named item is left on that side.
+		private void StepCurrentItem(string groupName, int step)
+		{
+			int					count			= m_SelectedMLUTItems.Count;
+			int					index			= this.CurrentIndex;
+			// Without a current item, down starts at the first item and up at the last one.
+			if(-1 == index && step < 0)
+			{
+				index = count;
+			}
+			for(index += step; index >= 0 && index < count; index += step)
+			{
+				if(!string.IsNullOrEmpty(m_SelectedMLUTItems[index] as string))
+				{
+					Click(groupName, index);
+					return;
+				}
+			}
+		}
+
+		// Forgets the current item and notes the group that the cached list now belongs to.
+		private void ResetCurrentItem(string groupName)
+		{
+			m_LoadedGroupName	= groupName;
+			m_CurrentName		= null;
+			m_CurrentIndex		= -1;
 		}
 	}
 }
